The hint dialog always asks the player to watch a short video and always starts a Chartboost interstitial when they accept. There is no way to offer the hint without an ad, for example in an ad-free build or while testing. I want an inspector option that turns the video off. The dialog's wording should then stop promising a video, while the hint itself still unlocks as before.

Right now `showInterstitial` is a private field that starts as true and is never changed. Its only use is as the return value of the `shouldDisplayInterstitial` callback. When the player accepts, `watchVideo1` calls `Chartboost.showInterstitial(CBLocation.Default)` unconditionally and then hands control back through `hintDlgController.showHintDlg()`. The text set in `initialSetUp` always says the hint comes from watching a short video, "短い動画を見てヒントを入手しますか？" in Japanese and "Watch a short video and get free hint?" in English. So the dialog is hard-wired to the ad flow, and nothing at the scene level can turn it off.

I want the existing field to become that switch. Making `showInterstitial` public lets the dialog be configured in the inspector or by the code that builds the scene. Its default stays true, so an object created with `AddComponent<HintDlg1Controller>()` and wired up field by field behaves exactly as it does now. I considered returning false from `shouldDisplayInterstitial` and relying on Chartboost to suppress the ad. That is not enough. The dialog deactivates itself in `watchVideo1`, and deactivation runs `OnDisable`, which probably means the delegate is already gone when the ad is requested. It would also leave the wording unchanged. Skipping the `showInterstitial` call outright is direct and does not depend on the SDK's callback timing. The callback keeps returning the field, so any ad requested while the dialog is open still follows the same setting.

The switch has two effects. In `initialSetUp`, each language branch picks its question text from `showInterstitial`. With the video on, the current strings stay exactly as they are. With it off, the question becomes "ヒントを入手しますか？" or "Get a free hint?". The button labels "見る"/"Yes" and "やめておく"/"No thanks" still fit both cases, so they stay the same. In `watchVideo1`, only the interstitial call is wrapped. `updateHintStatus(flagNo)`, the sprite unloading and `showHintDlg()` run either way, so the hint is still saved and hintDlg2 still opens.

One edge case: the text is chosen when `openDlg1` runs `initialSetUp`. If the field changes while the dialog is open, the wording shown and the behaviour on accept could disagree. That seems acceptable for a configuration setting that is meant to be set once. Nothing else in the program needs to change, because `HintDlgController` only calls `openDlg1`, and the public methods keep their signatures.

Take `openDlg1(1, f)` with the field left at true. The English text reads "Watch a short video and get free hint?", and pressing Yes requests an interstitial and then reopens the hint dialog. That is the same as today. With the field set to false, the same call shows "Get a free hint?", and pressing Yes saves flag `f` and goes straight to `showHintDlg()` with no ad request. A test should pin down both language branches under both settings, and check that `Chartboost.showInterstitial` is never reached when the option is off.

@@ -20,7 +20,11 @@
 	public Image btnDlg1Yes;
 	public Image btnDlg1No;
 	private int flagNo;
-	private bool showInterstitial = true;
+	/// <summary>
+	/// When false, accepting the dialog grants the hint without requesting an interstitial, and the
+	/// dialog text no longer mentions a video. Also returned by shouldDisplayInterstitial.
+	/// </summary>
+	public bool showInterstitial = true;
 
 	/// <summary>
 	/// Each activation subscribes once and OnDisable unsubscribes once, so handlers never stack up
@@ -64,12 +68,20 @@
 
 		if(_val == 0){
 			//日本語表記
-			textDlg.text = "短い動画を見てヒントを入手しますか？";
+			if(showInterstitial){
+				textDlg.text = "短い動画を見てヒントを入手しますか？";
+			}else{
+				textDlg.text = "ヒントを入手しますか？";
+			}
 			textWatch.text = "見る";
 			textDontwatch.text = "やめておく";
 		}else{
 			//英語表記
-			textDlg.text = "Watch a short video and get free hint?";
+			if(showInterstitial){
+				textDlg.text = "Watch a short video and get free hint?";
+			}else{
+				textDlg.text = "Get a free hint?";
+			}
 			textWatch.text = "Yes";
 			textDontwatch.text = "No thanks";
 		}
@@ -111,7 +123,9 @@
 		Resources.UnloadAsset(dlg1BgImg);
 		Resources.UnloadAsset(dlg1BtnBgImg);
 		Resources.UnloadUnusedAssets();
-		Chartboost.showInterstitial(CBLocation.Default);
+		if(showInterstitial){
+			Chartboost.showInterstitial(CBLocation.Default);
+		}
 		hintDlgController.showHintDlg();
 	}
 
